When a stored value in an app_message row cannot be read as the type its property expects, the getters on AppMessageModel let the store's failure through untouched. The only thing they give the store to identify the column is a numeric hash, so nothing they contribute to the error says which of the nine columns is bad. Such a failure should state the table, the column, the expected kind of value and the underlying cause. Code that already catches these conversion errors must keep working, and readable values, including null text, must read as they do today.

Every getter in this model has the same shape: it asks GetPropertyValue for a value under a PropertyNameHash constant and returns the result. The six text getters add a fallback to string.Empty, and the three time getters return the UnixTimestamp directly. None of them does anything when the read itself fails, so whatever the store raises goes straight to the caller.

That matters because of what the getter hands over. The store receives a key such as -3085774736750419235, not the name app_message_time_seen. The readable name sits in the Column and JsonProperty attributes just above the property, but it takes no part in the call. If the store cannot turn its value into the requested type, the best it can probably report is a cast error, perhaps with the number. The property may appear in a stack trace, but the message is what usually reaches a log line or a dialog.

The getter is the right place to fix this, since it is the one spot that knows both the key and the column. Changing GetPropertyValue instead would touch every model built on the same base, and the base would still need some way to turn a hash back into a name. Here the name can simply travel alongside the key.

I don't want nine copies of a try block, so the reads go through two private readers, one for text and one for time. Two fit better than one generic reader because the columns really do differ: text needs the null fallback and time does not. Keeping them concrete also means each calls GetPropertyValue with exactly the type arguments the getters use now, string and UnixTimestamp, so I make no assumption about what other type arguments that method accepts.

The exception type needs care. Wrapping everything in a new exception class, or in InvalidOperationException, would read nicely but would slip past any existing handler that catches InvalidCastException. So each failure is rethrown as the type it arrived as, with a fuller message and the first exception attached as the inner one. A handler written for a cast error still fires, and the first exception's own stack trace is still there for anyone who digs.

Which failures to catch follows from the kind of column. A text read can plausibly fail only on a cast, so the text reader handles InvalidCastException and nothing else. A timestamp is probably backed by a number or parsed from one, so a malformed or out-of-range value could also surface as FormatException or OverflowException, and the time reader covers those too. I still have to check which of the three the store actually raises. If one never occurs, its handler simply stays idle.

I am deliberately not catching Exception. A failure that has nothing to do with conversion, such as a fault inside the store, would then be reported as an unreadable column, which is worse than the plain error because it sends the reader to the wrong place. Anything outside the named types keeps passing through exactly as it does now.

Take app_message_time_seen, and suppose the store raises an InvalidCastException whose message is "Specified cast is not valid." Under the present getter the caller gets that sentence and nothing more. With the time reader the caller gets an InvalidCastException saying "Column app_message.app_message_time_seen could not be read as a UnixTimestamp: Specified cast is not valid." The store's exception sits beneath it as the inner exception.

The ordinary case has to stay dull. If app_message_data holds null, the present getter returns string.Empty, and the text reader returns string.Empty through the same null-coalescing expression. If it holds "hello", both return "hello". For the time columns I add no null or default handling at all, so an unset timestamp yields whatever GetPropertyValue yields for it now. Turning a bad time into a default value would be tempting, but it would make a damaged row look like a message that has never been seen.

The column names are written as string literals at each call, matching how the attributes above the properties spell them. The thing being reported is the database column rather than the C# member, so the literal states the right fact even if a property were ever renamed. The price is that a wrong literal would mislead without breaking the build, so the names have to agree with the Column attribute property by property.

I leave the row's identifiers out of the message. They would help, but the JSON constructor passes server_id and id to the base inside ModelParameters, and I would have to confirm how the base exposes them and what they hold for a model created without any. Naming the column is the part this class can do reliably by itself. The setters also stay as they are: their values already arrive typed as string or UnixTimestamp, so the mismatch this is about cannot start there.

Nothing changes in the public surface. The table definition in the retail module creates these models through the constructor that takes ModelParameters and gets the table from TableFactory, and neither path depends on how a getter reports a failure. The keys, the attributes and the property types all keep their values, so neither stored rows nor the JSON names are affected. The conversion errors do get longer message text, which only matters to code comparing that text exactly, and such code would be fragile anyway.

A test should plant a value of the wrong type under one text column and one time column, then check the exception type, that the message contains app_message and the right column name, and that the inner exception is the store's own. Planting it probably has to go through whatever loads rows, since the typed setters won't accept it. Running the same check over all nine columns would catch a name paired with the wrong key. A null text column returning string.Empty, and an untouched time column returning the same value as before, complete the set.

@@ -3,8 +3,11 @@
  * Model's property store under a fixed PropertyNameHash key. AppMessageTable registers the same
  * nine columns and their types. Text columns read as string.Empty when null. The three time
  * columns are UnixTimestamp values whose JSON form passes through
- * UnixTimestampWrittenOutConverter, and no column is indexed.
+ * UnixTimestampWrittenOutConverter, and no column is indexed. A stored value that cannot be
+ * converted to its column's type raises an exception whose message names the table and the
+ * column, because the hash key alone does not tell a reader which column is at fault.
  */
+using System;
 using System.Xml.Serialization;
 using ALVITIA.Standard;
 using ALVITIA.Standard.Attributes;
@@ -46,6 +49,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a text column, with null read as string.Empty. A failed cast is rethrown as the
+		/// same exception type with the column named, so existing handlers still match.
+		/// </summary>
+		private string ReadTextColumn(PropertyNameHash key, string column)
+		{
+			try
+			{
+				return GetPropertyValue<string>(key) ?? string.Empty;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeUnreadableColumn(column, "text", ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a time column. Malformed and out-of-range values are reported like failed casts:
+		/// the exception type is kept and the column is named. No default is substituted, since
+		/// that would make a damaged row look like a message that was never displayed or seen.
+		/// </summary>
+		private UnixTimestamp ReadTimeColumn(PropertyNameHash key, string column)
+		{
+			try
+			{
+				return GetPropertyValue<UnixTimestamp>(key);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeUnreadableColumn(column, "a UnixTimestamp", ex), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadableColumn(column, "a UnixTimestamp", ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadableColumn(column, "a UnixTimestamp", ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a column whose stored value could not be converted, ending with
+		/// the message of the underlying failure.
+		/// </summary>
+		private static string DescribeUnreadableColumn(string column, string expected, Exception cause)
+		{
+			return "Column app_message." + column + " could not be read as " + expected + ": " + cause.Message;
+		}
+
 
 		/// <summary>
 		/// Text getters fall back to string.Empty, so callers can test content without a null
@@ -54,7 +107,7 @@
 		[Column("app_message_data")]
         [JsonProperty("app_message_data")]
 		public string app_message_data {
-			get { return GetPropertyValue<string>((PropertyNameHash)562600051738390497) ?? string.Empty; }
+			get { return ReadTextColumn((PropertyNameHash)562600051738390497, "app_message_data"); }
 			set { SetPropertyValue((PropertyNameHash)562600051738390497, value); }
 		}
 		/// <summary>
@@ -64,25 +117,25 @@
 		[Column("app_message_machine_names_displayed")]
         [JsonProperty("app_message_machine_names_displayed")]
 		public string app_message_machine_names_displayed {
-			get { return GetPropertyValue<string>((PropertyNameHash)2335702440675761290) ?? string.Empty; }
+			get { return ReadTextColumn((PropertyNameHash)2335702440675761290, "app_message_machine_names_displayed"); }
 			set { SetPropertyValue((PropertyNameHash)2335702440675761290, value); }
 		}
 		[Column("app_message_machine_names_seen")]
         [JsonProperty("app_message_machine_names_seen")]
 		public string app_message_machine_names_seen {
-			get { return GetPropertyValue<string>((PropertyNameHash)(-5895830856206298747)) ?? string.Empty; }
+			get { return ReadTextColumn((PropertyNameHash)(-5895830856206298747), "app_message_machine_names_seen"); }
 			set { SetPropertyValue((PropertyNameHash)(-5895830856206298747), value); }
 		}
 		[Column("app_message_source_user_guid")]
         [JsonProperty("app_message_source_user_guid")]
 		public string app_message_source_user_guid {
-			get { return GetPropertyValue<string>((PropertyNameHash)8911204372075428230) ?? string.Empty; }
+			get { return ReadTextColumn((PropertyNameHash)8911204372075428230, "app_message_source_user_guid"); }
 			set { SetPropertyValue((PropertyNameHash)8911204372075428230, value); }
 		}
 		[Column("app_message_target_user_guid")]
         [JsonProperty("app_message_target_user_guid")]
 		public string app_message_target_user_guid {
-			get { return GetPropertyValue<string>((PropertyNameHash)3278592554646026581) ?? string.Empty; }
+			get { return ReadTextColumn((PropertyNameHash)3278592554646026581, "app_message_target_user_guid"); }
 			set { SetPropertyValue((PropertyNameHash)3278592554646026581, value); }
 		}
 		/// <summary>
@@ -93,27 +146,27 @@
         [JsonProperty("app_message_time_displayed")]
         [JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp app_message_time_displayed {
-			get { return GetPropertyValue<UnixTimestamp>((PropertyNameHash)(-7863176356884242667)); }
+			get { return ReadTimeColumn((PropertyNameHash)(-7863176356884242667), "app_message_time_displayed"); }
 			set { SetPropertyValue((PropertyNameHash)(-7863176356884242667), value); }
 		}
 		[Column("app_message_time_seen")]
         [JsonProperty("app_message_time_seen")]
         [JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp app_message_time_seen {
-			get { return GetPropertyValue<UnixTimestamp>((PropertyNameHash)(-3085774736750419235)); }
+			get { return ReadTimeColumn((PropertyNameHash)(-3085774736750419235), "app_message_time_seen"); }
 			set { SetPropertyValue((PropertyNameHash)(-3085774736750419235), value); }
 		}
 		[Column("app_message_time_send")]
         [JsonProperty("app_message_time_send")]
         [JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp app_message_time_send {
-			get { return GetPropertyValue<UnixTimestamp>((PropertyNameHash)299971036743228191); }
+			get { return ReadTimeColumn((PropertyNameHash)299971036743228191, "app_message_time_send"); }
 			set { SetPropertyValue((PropertyNameHash)299971036743228191, value); }
 		}
 		[Column("app_message_type")]
         [JsonProperty("app_message_type")]
 		public string app_message_type {
-			get { return GetPropertyValue<string>((PropertyNameHash)(-8575383959886130450)) ?? string.Empty; }
+			get { return ReadTextColumn((PropertyNameHash)(-8575383959886130450), "app_message_type"); }
 			set { SetPropertyValue((PropertyNameHash)(-8575383959886130450), value); }
 		}
 	}
